Every time a piece breaks off, the code that turns it into a physics body is written out again. The same Rigidbody, mass, ListTest, sound and TCamUI steps appear once for shattered parts, once for arms, twice for legs and once for torn-off limbs. The left and right leg branches are line-for-line copies.

Changing how a broken-off piece is set up means editing every copy and keeping their small differences straight. These are the mass per part, the kinematic handling for legs, and whether the center of mass is recomputed. I want this setup in one place, with no change in behaviour.

Update does three kinds of splitting, and each one ends the same way. Shattering a part from detals collects tulo parts into a fresh object des. Splitting at an arm connector collects ruka parts into des. Splitting at a leg connector collects noga parts into des. Then, if des has any children, it gets a Rigidbody, a mass of childCount times a per-part figure, a ListTest, a sound through AddSound, an enabled SoundTest and an entry in TCamUI.ListofDes. After that the center of mass of this body is recomputed. If des is empty it is destroyed. RukiNogi does the same registration for a whole limb, but it does not recompute the center of mass.

The copies are not quite identical, which makes them hard to keep in step. Shattered parts weigh 20 per child and arm pieces 5. Leg pieces weigh 5, copy isKinematic from this body when it is set, and afterwards make this body non-kinematic. RukiNogi weighs 20 per child and skips CenterofMass. The LLeg and RLeg branches differ only in the name they compare against; everything inside them is repeated. With five copies of the registration steps, one tweak to new bodies, such as another component or a different sound setup, has to be made five times.

I will pull this into two private helpers with a clear split between them. The lower one, MakeBody, takes an object plus a mass per part and a flag for copying kinematic state. It does what every copy does: AddComponent of Rigidbody, the optional kinematic copy, the mass, the ListTest, AddSound, enabling SoundTest and adding to ListofDes. The upper one, SplitOff, is the childCount check. It calls MakeBody and then CenterofMass on this body and returns true, or it destroys des and returns false. RukiNogi calls MakeBody directly because it never recomputed the center of mass, and that stays so. The three split paths in Update call SplitOff.

The leg branches collapse into one method, SplitLeg, which takes the connector. It parses y from the connector's name, collects noga parts numbered above y into des, and calls SplitOff with 5 and the kinematic copy turned on. Only when that returns true does it set this body's isKinematic to false, which matches the original. That assignment sat inside the childCount check, after CenterofMass. In Update, the nogi branch reads the parent's name once and calls SplitLeg when it is LLeg or RLeg. Any other name under a nogi parent still does nothing, as before.

One ordering detail matters. In the leg branches the original reads gameObject.GetComponent<Rigidbody>().isKinematic only after finding that des has children. If I passed the kinematic state into the helper as an evaluated value, that read would happen even for an empty des. It would throw on a body without a Rigidbody where nothing threw before. So MakeBody gets a flag and does the read itself, after its own AddComponent, just where the original did. RukiNogi and the two non-leg paths pass false, so they never touch this body's Rigidbody in MakeBody, which also matches today. The arm and shatter paths still need a Rigidbody here for CenterofMass, exactly as they did.

Inside MakeBody the steps keep their original order. The Rigidbody comes first, then the kinematic copy, then the mass, then the ListTest. The ListTest's OnEnable runs during AddComponent and collects the tulo children, so the children must already be under the object. They are, because every caller moves them first. AddSound still adds a disabled SoundTest, and MakeBody enables it immediately. That means the comment on AddSound about every caller enabling it afterwards now refers to a single caller, and I will reword it to say that.

There is one more small duplication inside the detals loop. Two if statements over the same tulo f run the same three lines: SetParent to des, remove f from gmo and remove g's tulo from gmo. One requires the tag fl and a number below i. The other requires a tag that is neither nogi nor fl and an i of at least 6. The tags make them mutually exclusive, so no f could ever match both, and joining them with an or gives the same moves. I will keep the fl test first in the or so that int.Parse on the name still runs only for fl-tagged parts. That matters because the second condition never parsed the name, and a non-numeric name on another tag must not start throwing. The two comments above them merge into one, with the same example.

I considered a single "split everything" method that takes a list of components and a predicate, since all three paths look alike at a glance. But the collection rules differ. The arm path first finds x as the number of the last childless ruka in array order, then moves parts above x that still have children, and it destroys the connector. The leg path uses the connector's own number and keeps the connector. The shatter path works over gmo with tag rules and edits gmo as it goes. Forcing these into one shape would hide the differences rather than remove the duplication. The duplication is really in the body setup, so that is what gets shared. The collection loops stay where they are, except for the leg one, which simply stops existing twice.

Take a first example. Part 5 in detals is on layer 8 with two children, i is 0, and three tulo parts tagged fl named 1, 2 and 3 sit under this body. Today Razval runs, i becomes 5, the three fl parts move to des, and g is destroyed. des gets a Rigidbody with mass 3 times 20, which is 60, along with a ListTest, a sound and a ListofDes entry, and CenterofMass runs on this body. With the helpers, the joined condition moves the same three parts and SplitOff(des, 20, false) produces the same body with mass 60. It also recomputes this body's center of mass the same way.

Now a second example. A connector named 2 sits under a parent named LLeg tagged nogi, with noga parts named 1 to 4, and this body is kinematic. Today y becomes 2 and the parts named 3 and 4 move to des. des gets a Rigidbody that is set kinematic, mass 2 times 5, which is 10, a ListTest, a sound and a ListofDes entry. CenterofMass runs, and this body becomes non-kinematic. With SplitLeg the same steps happen in the same order, and the outcome is the same whether the parent is named LLeg or RLeg. If the connector were named 4 instead, nothing moves. Today des is destroyed and this body stays kinematic. With the helpers SplitOff destroys des and returns false, so isKinematic on this body is left alone.

Destroy(des.gameObject) in the shatter path and Destroy(des) elsewhere name the same object, since des is a GameObject, so the shared Destroy(des) in SplitOff changes nothing. Masses are still the product of two ints assigned to the float mass, as the original expressions were. The trash handling for detals and kons and the x and y fields are untouched. The public fields other code sets or reads also stay as they are: detals, clip, amg, llg and RLg.

For tests, I would pin down the body each path produces. For a shattered part that is mass, presence of ListTest and an enabled SoundTest, and membership in ListofDes. For an arm split, the mass per part of 5 and that the connector is destroyed. For a leg split under a kinematic body, that the new piece is kinematic and this body ends non-kinematic. Another test should show that an empty leg split leaves this body's kinematic state alone, and that LLeg and RLeg behave identically. For RukiNogi, a check that the limb is registered with mass 20 per child, without a center-of-mass recompute, guards the one path that deliberately skips SplitOff.

@@ -74,35 +74,17 @@
                             foreach(tulo f in temp){
                                 // tulo parts tagged fl with a lower number than the shattered part
                                 // go to the new body. For example, shattering part 5 moves fl
-                                // parts 1 to 4.
-                                if(f != null && f.gameObject.tag == "fl" && int.Parse (f.gameObject.name) < i){
-                                    f.transform.SetParent(des.transform);
-                                    gmo.Remove(f);
-                                    gmo.Remove(g.GetComponent<tulo>());
-                                }
-                                // From an i of 6 upward, every tulo part tagged neither nogi nor
-                                // fl also goes, whatever its number.
-                                if(f != null && f.gameObject.tag != "nogi" && f.gameObject.tag != "fl" && i >= 6){
+                                // parts 1 to 4. From an i of 6 upward, every tulo part tagged
+                                // neither nogi nor fl also goes, whatever its number.
+                                if(f != null && ((f.gameObject.tag == "fl" && int.Parse (f.gameObject.name) < i) || (f.gameObject.tag != "nogi" && f.gameObject.tag != "fl" && i >= 6))){
                                     f.transform.SetParent(des.transform);
                                     gmo.Remove(f);
                                     gmo.Remove(g.GetComponent<tulo>());
                                 }
                             }
                             Destroy(g);
-                            if (des.transform.childCount > 0) {
-                                des.AddComponent<Rigidbody>();
-                                // Each moved part adds 20 mass, so three parts give 60.
-                                des.GetComponent<Rigidbody>().mass = des.transform.childCount * 20;   
-                                // The new ListTest collects the tulo parts now under des when it
-                                // is enabled.
-                                des.AddComponent<ListTest>();
-                                AddSound(des);
-                                des.GetComponent<SoundTest>().enabled = true;
-                                Cams.GetComponent<TCamUI>().ListofDes.Add(des);
-                                // This body's center of mass is recomputed because it has lost
-                                // parts.
-                                CenterofMass(gameObject);
-                            } else {Destroy(des.gameObject);}
+                            // Each moved part adds 20 mass, so three parts give 60.
+                            SplitOff(des, 20, false);
                         }
                     } else {
                         trash = g;
@@ -158,74 +140,14 @@
                             }
                         }
                         Destroy(kon);
-                        if(des.transform.childCount > 0){
-                            des.AddComponent<Rigidbody>();
-                            // Arm pieces weigh 5 per part.
-                            des.GetComponent<Rigidbody>().mass = des.transform.childCount * 5;
-                            des.AddComponent<ListTest>();
-                            AddSound(des);
-                            des.GetComponent<SoundTest>().enabled = true;
-                            Cams.GetComponent<TCamUI>().ListofDes.Add(des);
-                            CenterofMass(gameObject);
-                        } else {
-                            Destroy(des);
-                        }
+                        // Arm pieces weigh 5 per part.
+                        SplitOff(des, 5, false);
                     } else if(kon.transform.parent.gameObject.tag == "nogi") {
-                        if (kon.transform.parent.gameObject.name == "LLeg") {
-                            // For legs the split point is the connector's own number, and the
-                            // connector itself is not destroyed in this branch.
-                            y = int.Parse(kon.transform.gameObject.name);
-                            noga[] listN = kon.transform.parent.gameObject.GetComponentsInChildren<noga>();
-                            GameObject des = new GameObject();
-                            des.transform.position = transform.position;
-                            foreach(noga nogx in listN) {
-                                if (int.Parse(nogx.transform.gameObject.name) > y) {
-                                    nogx.transform.SetParent(des.transform);
-                                }
-                            }
-                            if(des.transform.childCount > 0){
-                                des.AddComponent<Rigidbody>();
-                                // A new leg piece stays kinematic if this body was kinematic. This
-                                // body is then made non-kinematic so physics moves it again.
-                                if(gameObject.GetComponent<Rigidbody>().isKinematic){
-                                    des.GetComponent<Rigidbody>().isKinematic = true;
-                                }
-                                des.GetComponent<Rigidbody>().mass = des.transform.childCount * 5;
-                                des.AddComponent<ListTest>();
-                                AddSound(des);
-                                des.GetComponent<SoundTest>().enabled = true;
-                                Cams.GetComponent<TCamUI>().ListofDes.Add(des);
-                                CenterofMass(gameObject);
-                                gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                            } else {
-                                Destroy(des);
-                            }
-                        } else if (kon.transform.parent.gameObject.name == "RLeg") {
-                            // This does the same as the LLeg branch, for the right leg.
-                            y = int.Parse(kon.transform.gameObject.name);
-                            noga[] listN = kon.transform.parent.gameObject.GetComponentsInChildren<noga>();
-                            GameObject des = new GameObject();
-                            des.transform.position = transform.position;
-                            foreach(noga nogx in listN) {
-                                if (int.Parse(nogx.transform.gameObject.name) > y) {
-                                    nogx.transform.SetParent(des.transform);
-                                }
-                            }
-                            if(des.transform.childCount > 0){
-                                des.AddComponent<Rigidbody>();
-                                if(gameObject.GetComponent<Rigidbody>().isKinematic){
-                                    des.GetComponent<Rigidbody>().isKinematic = true;
-                                }
-                                des.GetComponent<Rigidbody>().mass = des.transform.childCount * 5;
-                                des.AddComponent<ListTest>();
-                                AddSound(des);
-                                des.GetComponent<SoundTest>().enabled = true;
-                                Cams.GetComponent<TCamUI>().ListofDes.Add(des);
-                                CenterofMass(gameObject);
-                                gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                            } else {
-                                Destroy(des);
-                            }
+                        // Left and right legs split the same way. Other names under a nogi
+                        // parent are left alone.
+                        string leg = kon.transform.parent.gameObject.name;
+                        if (leg == "LLeg" || leg == "RLeg") {
+                            SplitLeg(kon);
                         }
                     }
                 }
@@ -257,16 +179,64 @@
     private void RukiNogi (GameObject RK) {
         if (!RK.GetComponent<Rigidbody>()) {
             RK.transform.parent = null;
-            RK.AddComponent<Rigidbody>();
-            RK.GetComponent<Rigidbody>().mass = RK.transform.childCount * 20;
-            RK.AddComponent<ListTest>();
-            AddSound(RK);
-            RK.GetComponent<SoundTest>().enabled = true;
-            Cams.GetComponent<TCamUI>().ListofDes.Add(RK);
+            // Torn-off limbs do not trigger a center of mass recompute on this body.
+            MakeBody(RK, 20, false);
             if(RK.GetComponent<tulo>()){
                 Destroy(RK.GetComponent<tulo>());
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a leg chain at the connector kon. For legs the split point is the connector's own
+    /// number, and the connector itself is not destroyed. Every noga part numbered above it moves
+    /// into a new body of 5 mass per part, which stays kinematic if this body was kinematic. This
+    /// body is then made non-kinematic so physics moves it again.
+    /// </summary>
+    private void SplitLeg (GameObject kon) {
+        y = int.Parse(kon.transform.gameObject.name);
+        noga[] listN = kon.transform.parent.gameObject.GetComponentsInChildren<noga>();
+        GameObject des = new GameObject();
+        des.transform.position = transform.position;
+        foreach(noga nogx in listN) {
+            if (int.Parse(nogx.transform.gameObject.name) > y) {
+                nogx.transform.SetParent(des.transform);
+            }
+        }
+        if (SplitOff(des, 5, true)) {
+            gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes des a new body if any parts were moved into it, then recomputes this body's center of
+    /// mass because it has lost parts. An empty des is destroyed. Returns whether a body was made.
+    /// </summary>
+    private bool SplitOff (GameObject des, int massPerPart, bool copyKinematic) {
+        if (des.transform.childCount > 0) {
+            MakeBody(des, massPerPart, copyKinematic);
+            CenterofMass(gameObject);
+            return true;
+        }
+        Destroy(des);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a detached object its own Rigidbody of massPerPart per child, a ListTest, a sound and a
+    /// TCamUI entry. With copyKinematic the new body is kinematic if this body is kinematic. The new
+    /// ListTest collects the tulo parts under the object when it is enabled.
+    /// </summary>
+    private void MakeBody (GameObject body, int massPerPart, bool copyKinematic) {
+        body.AddComponent<Rigidbody>();
+        if (copyKinematic && gameObject.GetComponent<Rigidbody>().isKinematic) {
+            body.GetComponent<Rigidbody>().isKinematic = true;
+        }
+        body.GetComponent<Rigidbody>().mass = body.transform.childCount * massPerPart;
+        body.AddComponent<ListTest>();
+        AddSound(body);
+        body.GetComponent<SoundTest>().enabled = true;
+        Cams.GetComponent<TCamUI>().ListofDes.Add(body);
     }
 
     /// <summary>
@@ -309,8 +279,8 @@
     }
 
     /// <summary>
-    /// Gives a new body one quiet, fully 3D AudioSource with clip and a disabled SoundTest. Every
-    /// caller here enables SoundTest right afterwards.
+    /// Gives a new body one quiet, fully 3D AudioSource with clip and a disabled SoundTest. MakeBody,
+    /// its only caller, enables SoundTest right afterwards.
     /// </summary>
     private void AddSound (GameObject gms) {
         gms.AddComponent<AudioSource>();
